Writing a format 4 table today gives every character code a segment of its own, even when a long run of codes maps to glyph ids that rise in step. Each segment costs eight bytes across the four arrays, so large fonts get needlessly big tables and can outgrow the 16-bit length word. I want callers to be able to set a MergeSegments property on the table so that such runs are written as one segment. It must be off by default, with today's output unchanged, and the code-to-glyph mapping must be identical either way.

Write sizes everything from the number of entries in the table. It takes the entry count, adds one if the table has no 0xFFFF entry, and uses the sum as the segment count. The loop then stores the same code as both the start and the end of segment i, with the difference between glyph and code as its delta. The comment there says so outright: every entry becomes its own one-code segment.

That is correct but wasteful. A segment takes one slot in each of the end code, start code, delta and range offset arrays, which is four 16-bit words, or eight bytes. Format 4 exists to describe ranges, and fonts commonly assign consecutive glyph ids to consecutive letters, so most of those slots probably repeat the same delta. The size also has a hard ceiling. Read takes the table length from a single 16-bit word, and 8192 segments already need 65536 bytes for the arrays alone, one more than that word can hold.

The property that makes merging possible is already in the loop. Range offsets stay 0, so a reader works out code plus delta modulo 65536. If two consecutive codes share a delta, one segment covering both gives each its own glyph back. Nothing needs to go into the glyph id array, and the reader needs no new rule.

I make this a settable property, MergeSegments, that starts out false. Merging unconditionally would be less code, but it would alter the bytes for everyone who writes one of these tables today. The program builds a CompactTable for platform 3, encoding 1 next to a CharacterMap through the four-argument constructor, and that call should keep compiling and producing what it does now. A property leaves the constructor signature alone and also works on a table that came from Read, where the caller has no say in construction.

The alternative the code itself hints at is to use the glyph id array and nonzero range offsets, so that a run of codes with irregular glyphs could also share a segment. I leave that out. It would mean choosing between two encodings for each run and computing offsets relative to each slot. Joining on equal deltas covers the common case and keeps the range offset array at zero.

Since the segment count is needed before the header words can be computed, I find the segments first. A private helper walks the table in index order and returns the index of the first entry of each segment. An entry continues the current segment only if merging is on, its code is exactly one above the previous code, and its delta equals the previous delta. With merging off, every index is a start, so the list has as many items as the table and the old layout falls out of the same path. One path for both modes seems better to me than two loops that could drift apart.

Take codes 65, 66 and 67 mapped to glyphs 36, 37 and 38, plus code 70 mapped to glyph 50. Today that is four entries and a terminator, so five segments: segCountX2 is 10, searchRange 8, entrySelector 2 and rangeShift 2. The deltas are -29 three times, then -20. With MergeSegments on, the first three become one segment from 65 to 67 with delta -29, followed by 70 alone and the terminator. That is three segments, with segCountX2 6, searchRange 4, entrySelector 1 and rangeShift 2, and the arrays shrink from 40 bytes to 24. Code 66 still resolves to 66 - 29 = 37.

Now take 65 mapped to 36 and 66 mapped to 40. The codes are adjacent but the deltas are -29 and -26, so they stay apart in both modes. The same goes for a run of codes that all map to glyph 0, because the delta falls by one at each step. A gap in the codes also ends a run even when the delta matches, since otherwise codes absent from the table would gain a glyph.

Code 0xFFFF needs care. When the table lacks it, Write appends the closing segment separately, and that remains the case. When the table does contain it, say 0xFFFE mapped to 4 and 0xFFFF mapped to 5, both deltas are -65530 and a plain comparison would join them. I exclude 0xFFFF from joining so the table still closes with a segment holding only that code, just as it does now. An empty table yields no starts and therefore only the terminator, as before.

The search words have to follow the segment count and not the entry count, or a reader doing a binary search would start from the wrong place. I therefore rename codeCount to segCount throughout Write, since the old name would mislead once a segment can hold many codes. The worked example for five still holds under the new name. The remark in Read that Write recomputes these words from the entry count stops being true, so it has to say segment count.

The loop needs one more adjustment. The start code and delta come from the first entry of the segment, and the end code from the last, which is the entry just before the next start, or the final table entry for the last segment. For a segment of one entry these are the same index, so the default mode stores exactly the values it stores today.

Tests should pin the default output of a small table byte for byte, then write the 65 to 70 example with merging on and check the three segments and the search words. Reading both forms back should give the same glyph for every code. I would add the broken-delta pair, a gap with an equal delta, the 0xFFFE and 0xFFFF pair, and an empty table, since those are the boundaries of the joining rule.

@@ -14,6 +14,13 @@
     {
         get { return flags; }
     }
+
+    /// <summary>
+    /// When true, Write joins neighbouring entries into one segment if their codes are consecutive
+    /// and their glyphs rise in step with them. The mapping is the same either way. The default is
+    /// false, which gives every entry a segment of its own.
+    /// </summary>
+    public bool MergeSegments { get; set; }
 
     /// <summary>
     /// Entries are copied in index order, and copying stops at the first key that
@@ -49,7 +56,7 @@
 
         br.BaseStream().Position = bt.Offset();
         // The first skipped word is the format. The three words skipped after segCountX2 are
-        // searchRange, entrySelector and rangeShift, which Write recomputes from the entry count.
+        // searchRange, entrySelector and rangeShift, which Write recomputes from the segment count.
         br.ReadUInt16();
         int length = br.ReadUInt16();
         int flags = br.ReadUInt16();
@@ -159,41 +166,46 @@
         // A 0xFFFF terminator segment is appended only when the table has no entry for that code.
         var usesTerminator = !GetTable().ContainsKey(0xffff);
 
-        var codeCount = GetTable().Count() + (usesTerminator ? 1 : 0);
-
-        // Every entry becomes its own one-code segment, so the segment count equals codeCount.
-        var segCountX2 = codeCount * 2;
-
-        // searchRange is twice the largest power of two not above codeCount. For example,
-        // codeCount 5 gives 2<<2 = 8, entrySelector log2(4) = 2 and rangeShift 10 - 8 = 2.
-        var searchRange = 2 << (int) System.Math.Floor(System.Math.Log(codeCount)/System.Math.Log(2d));
+        // Without MergeSegments every entry starts a segment, so there are as many starts as
+        // entries.
+        var segmentStarts = FindSegmentStarts();
+        var segCount = segmentStarts.Count + (usesTerminator ? 1 : 0);
+        var segCountX2 = segCount * 2;
+
+        // searchRange is twice the largest power of two not above segCount. For example,
+        // segCount 5 gives 2<<2 = 8, entrySelector log2(4) = 2 and rangeShift 10 - 8 = 2.
+        var searchRange = 2 << (int) System.Math.Floor(System.Math.Log(segCount)/System.Math.Log(2d));
         var entrySelector = (int)(System.Math.Log(searchRange/2d)/System.Math.Log(2d));
-        var rangeShift = 2*codeCount - searchRange;
-
-        var endCodes = new int[codeCount];
-        var startCodes = new int[codeCount];
-        var deltas = new int[codeCount];
-        var rangeOffsets = new int[codeCount];
+        var rangeShift = 2*segCount - searchRange;
+
+        var endCodes = new int[segCount];
+        var startCodes = new int[segCount];
+        var deltas = new int[segCount];
+        var rangeOffsets = new int[segCount];
         var glyphIds = new int[0];
 
-        for (int i = 0; i < GetTable().Count(); i++)
-        {
-            var code = GetTable().KeyAt(i);
-            var value = (int) GetTable().ValueAt(i);
-
-            endCodes[i] = code;
+        for (int i = 0; i < segmentStarts.Count; i++)
+        {
+            // A segment runs up to the entry before the next start, or to the end of the table.
+            var first = segmentStarts[i];
+            var last = (i + 1 < segmentStarts.Count ? segmentStarts[i + 1] : GetTable().Count()) - 1;
+
+            var code = GetTable().KeyAt(first);
+            var value = (int) GetTable().ValueAt(first);
+
+            endCodes[i] = GetTable().KeyAt(last);
             startCodes[i] = code;
             // Range offsets stay 0, so a reader computes code + delta mod 65536, which gives value
-            // back.
+            // back. Every entry in the segment has this same delta.
             deltas[i] = value - code;
         }
 
         if (usesTerminator)
         {
-            endCodes[codeCount - 1] = 0xffff;
-            startCodes[codeCount - 1] = 0xffff;
+            endCodes[segCount - 1] = 0xffff;
+            startCodes[segCount - 1] = 0xffff;
             // A delta of -0xFFFF makes the terminator resolve to 0xFFFF - 0xFFFF = glyph 0.
-            deltas[codeCount - 1] = -0xffff;
+            deltas[segCount - 1] = -0xffff;
         }
 
         // The 16 bytes are seven header words plus the pad word. They are followed by four arrays
@@ -214,6 +226,36 @@
         WriteArray(glyphIds, img);
     }
 
+    /// <summary>
+    /// Returns the table index of the first entry of each segment, in index order. The terminator
+    /// that Write may append is not included.
+    /// </summary>
+    private System.Collections.Generic.List<int> FindSegmentStarts()
+    {
+        var starts = new System.Collections.Generic.List<int>();
+        var previousCode = 0;
+        var previousDelta = 0;
+
+        for (int i = 0; i < GetTable().Count(); i++)
+        {
+            int code = GetTable().KeyAt(i);
+            var delta = (int) GetTable().ValueAt(i) - code;
+
+            // Code 0xFFFF always keeps a segment of its own, because it closes the table.
+            var joinsPrevious = MergeSegments && i > 0 && code != 0xffff
+                && code == previousCode + 1 && delta == previousDelta;
+            if (!joinsPrevious)
+            {
+                starts.Add(i);
+            }
+
+            previousCode = code;
+            previousDelta = delta;
+        }
+
+        return starts;
+    }
+
     private static void WriteArray(int[] values, ByteWriter img)
     {
         int l = values.Length;
